The code that loads view data also spells out, inline, how each filter fragment becomes an additional condition string. This hides the load sequence behind formatting detail. Make the load step easy to read, with the condition strings, their order and the change notification staying exactly as they are.

After InitPropertyDateSelection(), the load block changes its level of detail. That call names a whole step, while the next step is written out in full: a new list, a loop over _sqlFilterFragments, an interpolated string that repeats a long variable name three times, and a hand-raised change event. Someone checking the load order has to read through string formatting to see that it is one job, rebuilding AdditionalConditions.

I give that job its own private method, InitAdditionalConditions, named to match the call just before it. The load block then reads as two named steps. I considered replacing the loop with a LINQ projection, but that needs another using directive and gains little over a three-part interpolation. I also considered building the strings on demand in the property getter. That would change when callers see new values and whether they hold a stable list, which a refactor should not do. The event stays inside the new method, because replacing the list and announcing it belong together: the property has no setter that could do it.

The output is the same. A fragment with ConditionTypeName "A", BuilderTypeFullName "B" and SessionContextTypeName "C" gives "A|B|C" under the present lines and under the new ones. If BuilderTypeFullName is null, both give "A||C", since interpolation renders null as empty text. With no fragments, both leave an empty list and still raise AdditionalConditions once.

Two details must survive the move. The list is created anew on each load, so entries do not pile up and a list handed out earlier is not altered. The step is also skipped when there is no selection child, so the call has to stay inside the same block, and I keep the remark about that at the call. A test should load two fragments, check both strings in order, load again and expect two entries rather than four, and count one AdditionalConditions notification per load.

@@ -233,15 +233,8 @@
 
 				InitPropertyDateSelection();
 
-				// A fresh list on each load keeps entries from piling up. Without a selection
-				// child this block is skipped and the earlier list stays as it was.
-				_additionalConditions = new List<string>();
-				foreach (var sqlFilterFragmentViewModel in _sqlFilterFragments)
-				{
-					_additionalConditions.Add($"{sqlFilterFragmentViewModel.ConditionTypeName}|{sqlFilterFragmentViewModel.BuilderTypeFullName}|{sqlFilterFragmentViewModel.SessionContextTypeName}");
-				}
-                // AdditionalConditions has no setter, so the change is announced here by hand.
-                FirePropertyChanged("AdditionalConditions");
+				// Without a selection child this block is skipped and the earlier list stays as it was.
+				InitAdditionalConditions();
 			}
 		}
 
@@ -460,6 +453,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a fresh list on each call, so entries do not pile up over repeated loads.
+		/// </summary>
+		private void InitAdditionalConditions()
+		{
+			_additionalConditions = new List<string>();
+			foreach (var fragment in _sqlFilterFragments)
+			{
+				_additionalConditions.Add($"{fragment.ConditionTypeName}|{fragment.BuilderTypeFullName}|{fragment.SessionContextTypeName}");
+			}
+			// AdditionalConditions has no setter, so the change is announced here by hand.
+			FirePropertyChanged("AdditionalConditions");
+		}
+
 		#region Scalar Property ContextMenuConfiguration
 		public string ContextMenuConfiguration
 		{
